The main menu counts every visit in the rating counter, but nothing reads that count. Once the player has been through the menu twice, the rate-us dialog slides in on every return to the menu until they rate. That is intrusive for players who come back to the menu often.

Designers need a setting in the inspector for how many counted visits must pass between two showings of the dialog. The default must keep today's behaviour, where the dialog can appear on every visit. The spacing must still work when the splash scene raises the counter too, so it can jump by two between visits.

At the moment Start reads the RATING_DIALOG counter from PlayerPrefs, adds one, writes it back and starts ShowRateUsDialog. The coroutine shows the dialog when RatingDialogs is not set and isRatingFirstTime is already true. It then waits one second, moves the RatingDialog object to the origin with a bounce, and finally sets isRatingFirstTime. The counter is maintained carefully and then ignored. The result is that the dialog appears on the second visit and on every visit after that, until the rating screen stores RatingDialogs.

The natural fix is to let that counter decide. I want an inspector field, ratingInterval, that gives how many counter steps must lie between two showings. It should default to 1 so that a scene saved before this change behaves exactly as it does now. The field is public and int-typed, like other tunables a Unity designer would expect, and it needs no new library.

The obvious way to use a counter would be a modulo test, showing the dialog when the count is a multiple of the interval. The comment in Start rules that out. The splash scene raises the same counter, so a fresh launch moves it by two, while a return to the menu within a session moves it by one. A modulo test then depends on parity and starting point. Take an interval of 3 for a player who only ever reaches the menu from a fresh launch. The menu sees 2, 4, 6, 8, 10, 12, so a modulo test fires only at 6 and 12. That is every third launch, or six counter steps, which is double what was asked for. Measuring the distance from the last showing has no such problem.

So I store the counter value at which the dialog was last shown under a new PlayerPrefs key. The dialog is due when the current count minus that stored value is at least ratingInterval. With the same interval of 3 and nothing stored yet, the launches give the following. At 2 isRatingFirstTime is still false, so nothing shows and the flag is set. At 4 the distance is 4 − 0 = 4 ≥ 3, so the dialog shows and 4 is stored. At 6 the distance is 2 and nothing shows. At 8 the distance is 4 and it shows again. Within a single session the menu instead sees 3, 4, 5, 6 and shows at 3 and 6. The spacing holds in both cases.

The stored value is written just after the MoveTo call, inside the branch that actually shows the dialog, and not before the one-second wait. If the player leaves the scene during that second, the object is destroyed and the coroutine stops. Nothing is recorded, and the next visit still counts as due, which is the honest outcome because the dialog never appeared. I also record the value when the interval is 1. That costs one PlayerPrefs write per showing, and it means that raising the interval later measures from the real last showing rather than from zero.

Two edge cases need attention. First, someone might set the interval to 0 or a negative number in the inspector. An OnValidate clamp keeps it at 1 or more in the editor, and the due check treats anything at or below 1 as always due, so a bad value at runtime still falls back to today's behaviour. Second, the counter can end up below the stored value, for example when PlayerPrefs are partly cleared or the counter key is reset. Without care, the difference would stay negative for a long time, and the dialog would stay away all that time. In that case I treat the dialog as due.

ShowRateUsDialog is public and returns an IEnumerator, so another script or a UI event may start it without arguments. I keep the parameterless form. It reads the current counter from PlayerPrefs with the same key and default that Start uses, and hands it to a new overload that takes the count. Start calls the overload directly with the ratingCount it has just written, which avoids a second read. The condition keeps the RatingDialogs and isRatingFirstTime checks as they are and adds the due check as a third term. The isRatingFirstTime flag is still set unconditionally at the end, so the first visit is still never interrupted.

Nothing else in the file has to change. The ads coroutine, the back-key alert, the button handler and the title transition do not touch the rating state. The scene still registers under the name MainMenu, and that name keeps working. The summary comment on ShowRateUsDialog claims that the dialog slides in from the second call on unless RatingDialogs is stored. That is now only true for an interval of 1, so I rewrite it to describe the spacing. I extend the comment in Start about the splash scene to explain why the spacing is measured in counter steps.

A test should pin several things down. With ratingInterval at 1, the due check is true for any count, so existing behaviour is untouched. With an interval of 3 and a stored value of 4, counts 5 and 6 are not due and 7 is. A count below the stored value is due. The stored value changes only when the dialog is actually moved, not when the check fails or when isRatingFirstTime was still false.

I considered counting showings or calendar days instead, but neither fits what this file already tracks. The visit counter exists, is written every time the menu opens, and is what the splash comment already talks about. Building on it keeps the option small and keeps every piece of rating state in PlayerPrefs next to the keys it already uses.

@@ -15,6 +15,13 @@
 		private bool once;
 		bool onstart;
 		bool onstop;
+
+		// How many steps of the RATING_DIALOG counter must pass between two showings of the
+		// rating dialog. 1 lets it show on every visit, as before.
+		public int ratingInterval = 1;
+
+		// Counter value at which the rating dialog was last shown.
+		private const string RATING_LAST_SHOWN = "RatingDialogLastShown";
 		
 		
 		void Start () {
@@ -36,10 +43,12 @@
 
 	
 		// The splash scene raises this same counter, so passing through both scenes adds 2 to it.
+		// That is why ratingInterval is measured as a distance from the last showing, not as a
+		// multiple of the counter.
 		var ratingCount = PlayerPrefs.GetInt(AppConstants.RATING_DIALOG, 0);
 		ratingCount++;
 		PlayerPrefs.SetInt(AppConstants.RATING_DIALOG, ratingCount);
-						StartCoroutine (ShowRateUsDialog ());
+						StartCoroutine (ShowRateUsDialog (ratingCount));
 		
 
 
@@ -63,14 +72,21 @@
 	
 		/// <summary>
 		/// The dialog needs isRatingFirstTime already true, which is only set after this check, so
-		/// the first call never shows it; from the second call on it slides to the origin unless
-		/// rateUs has stored RatingDialogs.
+		/// the first call never shows it. From the second call on, it slides to the origin unless
+		/// rateUs has stored RatingDialogs, or unless fewer than ratingInterval counter steps have
+		/// passed since it was last shown.
 		/// </summary>
 		public IEnumerator ShowRateUsDialog()
 		{
-				if (!PlayerPrefsX.GetBool ("RatingDialogs") && PlayerPrefsX.GetBool ("isRatingFirstTime")) {
+			return ShowRateUsDialog (PlayerPrefs.GetInt(AppConstants.RATING_DIALOG, 0));
+		}
+
+		public IEnumerator ShowRateUsDialog(int visitCount)
+		{
+				if (!PlayerPrefsX.GetBool ("RatingDialogs") && PlayerPrefsX.GetBool ("isRatingFirstTime") && IsRatingDue (visitCount)) {
 					yield return new WaitForSeconds(1);
 						iTween.MoveTo (GameObject.Find ("RatingDialog"), iTween.Hash ("position",new Vector3 (0,0,0), "easeType",iTween.EaseType.easeOutBounce, "time", 1.0f, "oncompletetarget",gameObject));
+					PlayerPrefs.SetInt (RATING_LAST_SHOWN, visitCount);
 				}
 		PlayerPrefsX.SetBool ("isRatingFirstTime", true);
 		}
@@ -78,6 +94,26 @@
 	public void exitGame(string message)
 	{
 		Application.Quit();
+	}
+
+	bool IsRatingDue(int visitCount)
+	{
+		if (ratingInterval <= 1)
+			return true;
+
+		int lastShown = PlayerPrefs.GetInt (RATING_LAST_SHOWN, 0);
+
+		// A counter below the stored value means the counter was reset, so start afresh.
+		if (visitCount < lastShown)
+			return true;
+
+		return visitCount - lastShown >= ratingInterval;
+	}
+
+	void OnValidate()
+	{
+		if (ratingInterval < 1)
+			ratingInterval = 1;
 	}
 
 
